Settings for downloader plugins are stored under a key made of the downloader prefix and the plugin's id, but the entity only publishes the bare prefix. Anyone saving such a setting has to assemble the key by hand, and anyone holding a setting has to take the key apart to learn which plugin it belongs to. Let the setting entity and its data say whether they belong to a downloader plugin and to which one, with an empty id for all other settings. Also offer one place that composes the key and refuses an empty plugin id. Stored keys must stay as they are.

The constant PLUGIN_DOWNLOADER holds "plugin_downloader_" and its comment says only that it is the download plugin prefix. Nothing near it says what follows the prefix, and nothing offers to put the two parts together. The convention therefore lives with whoever uses the constant. The plugin settings configuration does exactly that: it writes the prefix plus the plugin id once to look a setting up and again to set the key on a new one. Both spots have to agree by habit.

The opposite direction has no support either. Data offers Key as a plain string, and the entity forwards its data through plain properties such as Value. Given a setting whose key is "plugin_downloader_daily7", a caller who wants "daily7" has to compare the start of the string and cut it at the right position. That is easy to get slightly wrong, for example with a culture-sensitive comparison or with a replace that removes more than the leading prefix.

I want the knowledge of this key shape to sit next to the constant that defines it. So I add one static method, GetPluginDownloaderKey, that composes the key, and two derived properties, IsPluginDownloader and PluginDownloaderId, that read it back. They are inverses of each other, which makes the behaviour simple to state and simple to test.

The derived properties belong on Data first, right after Key, because they depend on the key alone. Saving hands a Data value to the data manager next to the entity, so code at that point can ask the new data directly, before the entity carries it. The entity then forwards both in the same way as it forwards Value. Writing the parsing on the entity only would leave the data value without an answer, and writing it in both would duplicate the rule I am trying to gather in one spot.

The test for a plugin key has three parts. Key starts as an empty string through its initialiser, but a default struct value skips initialisers, so Key can be null and the check has to tolerate that. The key must also be longer than the prefix, because the bare prefix names no plugin. Finally the comparison is ordinal, since these are identifiers and not text for people. "Plugin_Downloader_daily7" is a different key and is not treated as a plugin setting.

For settings that do not belong to a plugin, PluginDownloaderId gives an empty string. I considered returning null, but String.Empty is already what Data uses for an unset key, and IsPluginDownloader is there for anyone who needs a clear yes or no. An empty id is unambiguous as well, because a key with nothing behind the prefix never counts as a plugin setting. Throwing would be awkward for code that merely walks over a mixed set of settings.

Some values make this concrete. Today "plugin_downloader_daily7" is available only as that whole string; with the new members it gives true and "daily7". The key "currency_reference" gives false and an empty string, and so does "plugin_downloader_" on its own. Composing from "daily7" yields "plugin_downloader_daily7", the very string that concatenation produces now, so settings that are already stored continue to be found. An id that happens to contain the prefix also survives the round trip, because only the first eighteen characters are cut off and the rest is left alone.

Composing from a null or empty id throws an ArgumentException. Plain concatenation silently yields the bare prefix in that case, and every plugin without an id would then share one setting. Since the reading side does not accept such a key, the composing side should not produce it. This affects only callers of the new method; PLUGIN_DOWNLOADER keeps its name and value, so the existing concatenations compile and behave as before. I do not reject blank ids or restrict characters, because I know of no rule for plugin ids that would justify it.

Two points still have to be checked outside this class. The method takes a string, and if a plugin's id is of another type, its caller will need to convert it when moving over from concatenation. There is also an editable variant that derives from SettingEntity and probably keeps pending values of its own; the inherited properties answer from the entity's _data, so whether they should follow a pending key there is a separate decision.

A test should pin the round trip for an ordinary id and for one that itself contains the prefix, and the exact composed string so the stored format cannot drift. It should also cover the negative cases: an unrelated key, the bare prefix, different casing, an empty key and a default Data value. Last, it should check that a null and an empty id are refused.

@@ -38,7 +38,8 @@
     public static readonly string CURRENCY_DEFAULT_WORKING_DAYS = "currency_default_working_days";
 
     /// <summary>
-    /// Download plugin prefix
+    /// Download plugin prefix. The plugin id follows it directly in the setting key;
+    /// use <see cref="GetPluginDownloaderKey"/> to compose the whole key.
     /// </summary>
     public static readonly string PLUGIN_DOWNLOADER = "plugin_downloader_";
 
@@ -87,6 +88,21 @@
         public string Key { get; set; } = String.Empty;
 
         /// <summary>
+        /// True if the key is the download plugin prefix followed by a plugin id.
+        /// The bare prefix names no plugin and does not count.
+        /// </summary>
+        public bool IsPluginDownloader => Key != null
+            && Key.Length > PLUGIN_DOWNLOADER.Length
+            && Key.StartsWith(PLUGIN_DOWNLOADER, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Id of the download plugin the setting belongs to, empty string for any other setting
+        /// </summary>
+        public string PluginDownloaderId => IsPluginDownloader
+            ? Key.Substring(PLUGIN_DOWNLOADER.Length)
+            : String.Empty;
+
+        /// <summary>
         /// Setting value
         /// </summary>
         public string Value { get; set; } = String.Empty;
@@ -96,6 +112,26 @@
 
     #endregion
 
+    #region Plugin settings
+
+    /// <summary>
+    /// Composes the key under which the setting of a download plugin is stored
+    /// </summary>
+    /// <param name="pluginId">Id of the download plugin, must not be empty</param>
+    /// <returns>Setting key, <see cref="PluginDownloaderId"/> gives the id back</returns>
+    public static string GetPluginDownloaderKey(string pluginId)
+    {
+        // Without an id all such plugins would share the setting stored under the bare prefix.
+        if (String.IsNullOrEmpty(pluginId))
+        {
+            throw new ArgumentException("Plugin id must not be empty.", nameof(pluginId));
+        }
+
+        return PLUGIN_DOWNLOADER + pluginId;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -107,6 +143,16 @@
     /// Setting value
     /// </summary>
     public string Value => _data.Value;
+
+    /// <summary>
+    /// True if the setting belongs to a download plugin
+    /// </summary>
+    public bool IsPluginDownloader => _data.IsPluginDownloader;
+
+    /// <summary>
+    /// Id of the download plugin the setting belongs to, empty string for any other setting
+    /// </summary>
+    public string PluginDownloaderId => _data.PluginDownloaderId;
 
     #endregion
 
